Two-way synchronization decides whether the left and right values of a column match by asking whether they are the same object, not whether they hold the same content. When both sides are changed to the same value, the column is reported as undecided although nothing is in conflict. Binary change-detection values of stream sources have the same weakness and never match. Values should be compared by content, including byte arrays and whole or decimal numbers held in different numeric types. Matching columns should resolve to the left side; genuine differences should still be decided as today.

The weak point is the test in GetDeterminingRole that compares column.GetValue(TableRole.Right) with column.GetValue(TableRole.Left) using the equality operator. GetValue is probably declared to return object, since it serves columns of any data type; that still has to be confirmed at its declaration. On two operands typed as object, that operator compares references. The surrounding comment says equal values need no decision, but the condition only recognises identical instances.

For values that come out of two separate tables, identical instances are the exception. A number is boxed once for each side, so two boxes holding 5 are different objects. Two strings with the same characters are usually different objects as well, unless they happen to be interned. The early return of Left is therefore skipped for most columns that do match, and the decision falls through to the change state of each side.

The visible harm comes when both sides have changed. Say a quantity was 4, and someone sets it to 5 on the left while someone else sets it to 5 on the right. Under the present lines the two boxed fives are unequal references, hasLeftChanged and hasRightChanged are presumably both true, and the method returns TableRole.Unspecified. A caller has to treat that as a conflict, although both parties agree. Under the new lines the contents are found equal first, and the answer is TableRole.Left before either change flag is read.

The stream-source check has a related defect in its last line. It calls Equals on the left change-detection value and passes the right one. For strings, dates and numbers of one type that already compares content, so those cases are fine. For a byte array it does not: arrays inherit reference equality, so two arrays of eight identical bytes compare as unequal. Row versions and hashes are commonly stored as binary, which makes that a realistic kind of change-detection field. With such a field, the check can never say that the stream sources started out unchanged.

Both places ask the same question, so I want one answer to it: a private static HaveEqualContent that takes two objects. Replacing the operator with object.Equals would be the smallest repair, and it would settle boxed numbers of one type and strings. It would leave byte arrays broken in both places, though, and binary columns can reach the first comparison just as they reach the second. A shared helper also keeps the two checks from drifting apart again.

For byte arrays I compare the lengths and then each element in a plain loop. The structural comparers in the framework would do it too, but they depend on a newer framework version than I can assume for this project, and a loop over bytes is easy to read. If only one side is a byte array, the helper falls through to object.Equals, which says the values differ. That is the right answer for an array against a string or against DBNull.

Numbers need one more step, because the two sides are separate tables and may well declare different types for the same field. A left value of 5 stored as int and a right value of 5 stored as long are unequal to object.Equals, since Int32.Equals rejects any object that is not an Int32. Under the present lines they are unequal as well, by reference. With the new lines both convert to the decimal 5 and match, so a pair that differs only in storage width no longer looks like two competing edits.

I limit that conversion to the integral types and decimal. Every value of those types fits into decimal exactly, so it can neither overflow nor round. Single and double are left out on purpose: a double can lie outside the decimal range, which would raise an exception, and converting it rounds, which could declare two different values equal. Two doubles still go to object.Equals and match when they are the same number; a double against a decimal stays unequal, as it is now.

Missing values keep their meaning. DBNull.Value is a single instance, so two of them are equal by reference today and equal through object.Equals afterwards. Two null references are equal both ways as well. A null against DBNull stays unequal, because I see no reason here to decide that they mean the same thing. The static object.Equals also accepts null on the left, whereas the instance call in the stream check would throw there, so nothing becomes more fragile.

Strings are compared by object.Equals, which is ordinal and case-sensitive. I do not want to soften that. A change from "Berlin" to "BERLIN" is a real change someone made, and treating the two as the same would silently discard it. Stream sources that get as far as the general comparison use whatever equality their own type defines; where it defines none, that remains a reference comparison, just as today.

The stream check deserves a second look because its outcome becomes reachable for binary fields. When the original change-detection values match, the column resolves to Left, and the comment at the top of the source already states this as the rule. I am not introducing a new rule, only letting binary values follow the one that strings and dates already follow. Whether resolving to Left is ideal when a stream is modified afterwards is a separate question of policy, and I leave it alone.

For callers, the differences are limited to columns whose contents match and stream-source columns whose original change-detection values match. They now get Left where they could get Unspecified or Right before. With equal contents either side supplies the same value, so choosing Left loses nothing, and it is what the existing comments promise. The public signatures stay as they are. DataTableSynchronizer creates this class with its parameterless constructor and tests for its type, and neither of those is affected. The comments that speak of both sides having changed need to say that the contents also differ, since agreement is now settled earlier.

Tests should pin down the case of both sides changed to 5, expecting Left, and its counterpart with 5 on the left and 6 on the right, still expecting Unspecified. The same pair is worth repeating with separately built strings, with int against long, and with byte arrays that are equal, that differ in the last byte, and that differ in length. For stream sources, a binary change-detection field with equal original bytes should give Left. I would add a very large double on both sides as well, to prove that the numeric path does not pick it up and overflow.

@@ -2,8 +2,10 @@
  * Supplies the rules for two-way synchronization: whether a linked row counts as new, which side's
  * value determines a column, and a warning when an initial run starts with rows on both sides.
  * GetDeterminingRole picks Left when values match or only the left side changed. It picks Right
- * when only the right side changed, and Unspecified when both changed. Stream-source columns whose
- * change-detection values matched originally are treated as unchanged and resolve to Left.
+ * when only the right side changed, and Unspecified when both changed to different contents.
+ * Stream-source columns whose change-detection values matched originally are treated as unchanged
+ * and resolve to Left. Values match by content, not by instance: byte arrays are compared byte by
+ * byte, and integral and decimal numbers by their numeric value whatever type holds them.
  */
 using System;
 using System.Data;
@@ -53,15 +55,16 @@
             {
                 return TableRole.Left;
             }
-            // Equal values need no decision, so Left is returned without checking change state.
-            if (column.GetValue(TableRole.Right) == column.GetValue(TableRole.Left))
+            // Equal values need no decision, so Left is returned without checking change state. This
+            // includes the case that both sides were changed to the same content.
+            if (HaveEqualContent(column.GetValue(TableRole.Left), column.GetValue(TableRole.Right)))
             {
                 return TableRole.Left;
             }
             var hasLeftChanged = column.HasColumnChanged(TableRole.Left);
             var hasRightChanged = column.HasColumnChanged(TableRole.Right);
-            // When both sides changed, neither can be chosen automatically, so Unspecified is
-            // returned.
+            // When both sides changed and their contents differ, neither can be chosen
+            // automatically, so Unspecified is returned.
             if (hasLeftChanged && hasRightChanged)
             {
                 return TableRole.Unspecified;
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// Returns <c>true</c>, when the left <paramref name="column"/> holds stream sources and the original values of the
-        /// change detection fields of both rows are equal.
+        /// change detection fields of both rows have equal content.
         /// </summary>
         /// <param name="column">The column to check.</param>
         /// <returns>Returns <c>true</c>, when the stream source of the <paramref name="column"/> is unchanged in both rows.</returns>
@@ -124,7 +127,9 @@
                 otherCurrentIdentifierColumnValue = otherRow[otherChangeDetectionField, DataRowVersion.Original];
             }
 
-            return firstCurrentIdentifierColumnValue.Equals(otherCurrentIdentifierColumnValue);
+            // Binary fields such as row versions arrive as byte arrays, whose own Equals only
+            // recognizes the same instance.
+            return HaveEqualContent(firstCurrentIdentifierColumnValue, otherCurrentIdentifierColumnValue);
         }
 
         public void EnsureInitialSynchronizationPreconditions(DataTable leftTable, DataTable rightTable)
@@ -138,5 +143,70 @@
                     leftTable.TableName, rightTable.TableName);
             }
         }
+
+        /// <summary>
+        /// Returns <c>true</c>, when both values hold the same content, even if they are different instances.
+        /// </summary>
+        /// <param name="leftValue">The value of the left side.</param>
+        /// <param name="rightValue">The value of the right side.</param>
+        /// <returns>Returns <c>true</c>, when the contents of both values are equal.</returns>
+        private static bool HaveEqualContent(object leftValue, object rightValue)
+        {
+            var leftBytes = leftValue as byte[];
+            var rightBytes = rightValue as byte[];
+            if (leftBytes != null && rightBytes != null)
+            {
+                return HaveEqualBytes(leftBytes, rightBytes);
+            }
+
+            // The two tables may store the same number in different types, for example as int and
+            // as long. Decimal holds every value of these types exactly.
+            if (IsExactNumber(leftValue) && IsExactNumber(rightValue))
+            {
+                return Convert.ToDecimal(leftValue) == Convert.ToDecimal(rightValue);
+            }
+
+            return object.Equals(leftValue, rightValue);
+        }
+
+        private static bool HaveEqualBytes(byte[] leftBytes, byte[] rightBytes)
+        {
+            if (leftBytes.Length != rightBytes.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < leftBytes.Length; i++)
+            {
+                if (leftBytes[i] != rightBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c>, when the <paramref name="value"/> is a number that converts to decimal without loss.
+        /// </summary>
+        private static bool IsExactNumber(object value)
+        {
+            // Single and Double are left out: they can exceed the range of decimal and are rounded
+            // when converted.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
